The test host helpers repeat the same few steps in each method. Adding an object to a document, looking up a component input and handing the component back for chaining, and reaching an output's data are each written out more than once, so a change to how tests talk to the host has to be made in several spots and can easily miss one. Each of these steps should live in one place. Every existing helper must keep its name, signature, order of work and results, so that no test needs to change.

These helpers are the narrow door through which every test reaches the host, and the door is cut several times over. Add and SetTree both call AddObject with false as the second argument. Set and SetTree both index c.Params.Input by the same number, do one thing to the param they find, and return c. Out and OutTree both spell out c.Params.Output[output].VolatileData. None of this is wrong today, but each pair has to agree, and nothing except care keeps it so.

The cause is that the helpers are written as separate small scripts rather than on top of each other. I want three rules with one home each. An object enters a document through Place, which adds it without an update and hands it back. An input is acted on through Feed, which looks up the param, runs the given action on it and returns the component. An output is read through OutTree, which already exists and is exactly the expression that Out repeats, so Out only needs to start from it.

For inputs I consider a plain accessor that returns the param. It would remove the indexing, but Set and SetTree would still both need a body ending in return c, and that tail is half of what they share. Taking an action covers both halves. I also consider going further, with one generic "do this and return the object" method for everything including Solve, but then the names at the call sites stop saying what happens. Solve has no twin, so I leave it alone. Place and Feed stay private: tests already have Add, Set and SetTree, and a second public route to the same thing would bring the duplication back.

Order matters in SetTree. At present the floating param is filled, then added to the component's document, and only then is the input looked up and wired. Nesting the Place call inside the Feed action would be shorter, but it would look up the input first, so a bad index would fail before the param is added instead of after. I keep Place as its own statement ahead of Feed, and the sequence stays as it is. Place has to be generic because Add needs the GH_Component back with its own type, while SetTree hands in a Param_GenericObject.

Take Set(3, 4), which a curve test uses. Today it fetches Params.Input[3], finds SetPersistentData by reflection, invokes it with an array whose single element is the object array holding 4, and returns c. With Feed, the action receives that same Params.Input[3] and makes the same reflective call with the same wrapped array, and Feed returns c. The wrapping must survive, because values has to arrive as one argument and not be spread over several. The object that Invoke returns is dropped now, and a lambda passed as an Action drops it too.

On the reading side, take Out(3) in a data test that expects two items. Today it goes from Params.Output[3].VolatileData to AllData(false), maps each goo through ScriptVariable with a null check, and makes a list. Through OutTree(3) it begins with the same VolatileData, and everything after that is untouched, so null items still come out as null entries and the count is the same. OutTree has IGH_Structure as its return type, and AllData is already called on VolatileData, so I expect no cast to be needed there.

No import changes: the action type can be written as System.Action, in the way this class already qualifies System names. The public signatures stay, including the params array on Set, so chains such as Set(0, items).Set(3, 4).Solve() compile as before. I see no need for new tests, since the helpers carry the whole suite and a slip in any of them should show up there. What the existing tests should keep pinning down is a component with several inputs set in one chain, a tree wired into input 0 with its branches kept apart, and an output read both flat and as a tree.

@@ -18,28 +18,31 @@
         public static readonly GH_AssemblyInfo Info =
             Instances.ComponentServer.LoadAssembly(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Comma.gha"));
 
-        public static GH_Component Add(this GH_Document doc, string name)
+        /// <summary>Adds the object to the document without an update and hands it back.</summary>
+        static T Place<T>(this GH_Document doc, T obj) where T : IGH_DocumentObject
         {
-            var c = (GH_Component)Instances.ComponentServer.Find(name).CreateInstance();
-            doc.AddObject(c, false);
+            doc.AddObject(obj, false);
+            return obj;
+        }
+        public static GH_Component Add(this GH_Document doc, string name) =>
+            doc.Place((GH_Component)Instances.ComponentServer.Find(name).CreateInstance());
+        public static GH_Component Component(string name, out GH_Document doc) => (doc = new GH_Document()).Add(name);
+
+        /// <summary>Runs the action on one input param and hands the component back for chaining.</summary>
+        static GH_Component Feed(this GH_Component c, int input, System.Action<IGH_Param> feed)
+        {
+            feed(c.Params.Input[input]);
             return c;
         }
-        public static GH_Component Component(string name, out GH_Document doc) => (doc = new GH_Document()).Add(name);
-
-        public static GH_Component Set(this GH_Component c, int input, params object[] values)
-        {
-            var p = c.Params.Input[input];
-            p.GetType().GetMethod("SetPersistentData").Invoke(p, new object[] { values });
-            return c;
-        }
+        public static GH_Component Set(this GH_Component c, int input, params object[] values) =>
+            c.Feed(input, p => p.GetType().GetMethod("SetPersistentData").Invoke(p, new object[] { values }));
         /// <summary>Wires a floating generic param holding the tree into the input.</summary>
         public static GH_Component SetTree(this GH_Component c, int input, GH_Structure<IGH_Goo> tree)
         {
             var src = new Param_GenericObject();
             foreach (var path in tree.Paths) src.PersistentData.AppendRange(tree.get_Branch(path), path);
-            c.OnPingDocument().AddObject(src, false);
-            c.Params.Input[input].AddSource(src);
-            return c;
+            c.OnPingDocument().Place(src);
+            return c.Feed(input, p => p.AddSource(src));
         }
         public static GH_Structure<IGH_Goo> Tree(params object[][] branches)
         {
@@ -54,8 +57,9 @@
             c.OnPingDocument().NewSolution(true);
             return c;
         }
+        /// <summary>The items of <see cref="OutTree"/> as one flat list of plain values, nulls kept.</summary>
         public static List<object> Out(this GH_Component c, int output) =>
-            c.Params.Output[output].VolatileData.AllData(false).Select(g => g?.ScriptVariable()).ToList();
+            c.OutTree(output).AllData(false).Select(g => g?.ScriptVariable()).ToList();
         public static List<T> Out<T>(this GH_Component c, int output) => c.Out(output).Cast<T>().ToList();
         public static IGH_Structure OutTree(this GH_Component c, int output) => c.Params.Output[output].VolatileData;
         public static IList<string> Messages(this GH_Component c, GH_RuntimeMessageLevel level) => c.RuntimeMessages(level);
